When a user holds none of the required rights and is found as neither "K" nor "D", opening the financial plan does nothing at all, and the launching code is not told why. Let callers subscribe to eventAccessDenied, so they can explain the refusal; permitted users should notice no difference.

RowInitialize makes one decision: if any of the five HasRight checks passes, or v_Jest_K or v_Jest_D is true, it provides the child program and runs it. The condition has no alternative branch, so a refusal simply falls through. The only trace is that ProgPlan_finansowy_PRF5_old is not assigned there, and a caller would have to know that detail to interpret it. Main_Program calls Provide, then Run, so from its side a refused user and a user who opened and closed the plan probably look much the same.

I want the refusal announced at the point where it is decided. The class already publishes eventUpdate_v_Jest_K and eventUpdate_v_Jest_D as System.EventHandler events, so a third event of that type suits it. The caller can subscribe between Provide and Run. Watching the two flag events instead would not work: a false flag does not mean refusal, because a right alone is enough. Showing a message from here would force one wording and one kind of window on every caller, so I leave that to the subscriber. The explicit synchronized accessors are not needed for this one, since a plain C# event already handles concurrent subscription safely.

Take a user with no rights and both flags false. Today the condition is false and RowInitialize returns with nothing done; afterwards it raises eventAccessDenied once, with this object as sender and EventArgs.Empty. Take a user with no rights, v_Jest_K false and v_Jest_D true: the child is provided and run both today and afterwards, and the event stays silent.

With no subscriber the null check keeps a refusal as quiet as it is now, so Main_Program compiles and behaves as before until it chooses to listen. An exception thrown by a handler leaves RowInitialize, just as one from the child's Run does. A test should pin down one notification for the refused user, none when any single right or flag is enough, and no failure when a refusal has no subscriber.

@@ -178,6 +178,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised by RowInitialize when the user holds none of the access rights and neither flag
+        /// is set, so the child program is not started. Subscribe before calling Run; without a
+        /// subscriber the refusal stays silent.
+        /// </summary>
+        public event System.EventHandler eventAccessDenied;
+
         public event System.EventHandler eventUpdate_v_Jest_D
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -261,6 +268,15 @@
                 // before the Update calls in Run's loop.
                 this.ProgPlan_finansowy_PRF5_old = Zapotrz.Plan_finansowy_PRF5_old.Plan_finansowy_PRF5_old.Provide(this);
                 this.ProgPlan_finansowy_PRF5_old.Run();
+            }
+            else
+            {
+                // No right and no flag: the child is not created, so tell the caller why nothing
+                // opens.
+                if (this.eventAccessDenied != null)
+                {
+                    this.eventAccessDenied(this, System.EventArgs.Empty);
+                }
             }
         }
 
